The SQL text we build for finding a database's data and log file rows in sysfiles only works when the logical file names follow the database name. A database restored or renamed under a new name keeps its old logical names, so both lookups return no rows even though the files are there. Please make it possible to ask for the primary data file row, and for the log file rows in a steady order, of the database a connection is in, without supplying any name. The existing lookups by name must keep producing exactly the text they do now.

Both command builders depend on a naming convention. MDFSQLCommand takes a database name and produces a select on sysfiles where name equals that text, and LDFSQLCommand does the same with "_log" appended. The name column in sysfiles holds the logical file name, which is set when a database is created and does not follow later changes to the database name. The convention therefore holds for a database that still has its first name, and quietly stops holding after a restore or rename.

Take a database now called WSS_New whose files still carry the logical names WSS_Old and WSS_Old_log. MDFSQLCommand("WSS_New") gives select * from sysfiles where name = 'WSS_New', and LDFSQLCommand("WSS_New") gives the same select with 'WSS_New_log'. Both are valid SQL and both return nothing. A caller cannot tell that apart from a file that is missing, and the only way out today is to know the old logical name and pass that instead.

The name is not really needed to answer the question. sysfiles describes the files of the database the connection is currently in, so the rows already belong to one database, and the table says what each file is for. The primary data file always has fileid 1, and a log file has the 0x40 bit set in status. I can select on those facts and leave the logical name out altogether.

I want this as forms of the same two methods that take no argument. MDFSQLCommand() gives select * from sysfiles where fileid = 1, and LDFSQLCommand() gives select * from sysfiles where (status & 0x40) <> 0 order by fileid. For the WSS_New database above these find the WSS_Old and WSS_Old_log rows. A flag next to the database name would be awkward, because the name would then be passed only to be ignored. Folding a fallback into the existing text is also possible, but it would change what present callers receive: a lookup that finds nothing today would start returning a file with a different name. That should be something a caller chooses.

The callers I know of pass a Name to each method and wrap the result in a SqlCommand, so the one-argument forms have to keep their exact text. A call with a string argument, including a literal null, still resolves to the string form, since the other form accepts no argument at all. All four commands select the same columns from the same table, so I put the shared start of the statement in one private constant, SysFilesSelect, and let the existing two use it as well. The joined text comes out identical, character for character, and the column list cannot drift between lookup by name and lookup by role.

A database can have more than one log file. The lookup by name matches a single logical name, whereas the lookup by role returns every log row, so I order it by fileid to give a reader that takes only the first row a predictable answer. The data side needs no ordering because fileid 1 identifies one row. Secondary data files stay out of the result, which fits a method named for the MDF.

The other difference is that the new forms trust the connection completely. If it is in master, they return the files of master, where a lookup by name would probably have come back empty. That follows from not giving a name, but it is easy to overlook, so the comment beside the shared constant says that sysfiles covers only the connection's current database. The description at the top of the file should mention both ways of finding the rows too.

A test can pin the text without a server: the two role-based strings as given above, and the name-based strings for an ordinary name, for O'Brien, which must still yield 'O''Brien' and 'O''Brien_log', and for null, which must still yield '' and '_log'. Against a real instance, the useful check is a database whose logical names differ from its own name: the name-based commands return no rows, and the role-based ones return the primary data file and each log file in fileid order.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared SqlConnection and small helpers around it: opening and closing that connection
  * with logging, masking passwords in connection strings before printing, and building SQL text
- * that reads a database's data and log file rows from sysfiles. SPSInfo inherits it and assigns
- * _sqlConn before calling Connect.
+ * that reads a database's data and log file rows from sysfiles, found either by logical name or,
+ * when no name is given, by the role the file has in the connection's current database. SPSInfo
+ * inherits it and assigns _sqlConn before calling Connect.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
         /////////////////////////////////////////////////////////////
         [XmlIgnore()]
         public SqlConnection _sqlConn;
+
+        // Common start of every file lookup below. sysfiles only covers the database that the
+        // connection is currently in, so a command has to run in the database it asks about.
+        private const string SysFilesSelect = "select * from sysfiles where ";
   
         /// <summary>
         /// Opens only a Closed or Broken connection and leaves other states alone; it returns true
@@ -85,7 +90,19 @@
         {
             // Single quotes are doubled so the name stays inside the literal, null becomes an
             // empty name, and the log row is matched by the logical name plus "_log".
-            return ("select * from sysfiles where name = '" + (databaseName ?? String.Empty).Replace("'", "''") + "_log'");
+            return (SysFilesSelect + "name = '" + (databaseName ?? String.Empty).Replace("'", "''") + "_log'");
+        }
+
+        /////////////////////////////////////////////////////////////
+        // SpsDBReader::LDFSQLCommand() - by file role
+        //
+        /////////////////////////////////////////////////////////////
+        public static string LDFSQLCommand()
+        {
+            // A restored or renamed database keeps its old logical names, so this form goes by
+            // the log file bit (0x40) in status instead. It returns every log file of the
+            // current database, lowest fileid first.
+            return (SysFilesSelect + "(status & 0x40) <> 0 order by fileid");
         }
 
         /////////////////////////////////////////////////////////////
@@ -94,7 +111,18 @@
         /////////////////////////////////////////////////////////////
         public static string MDFSQLCommand(string databaseName)
         {
-            return ("select * from sysfiles where name = '" + (databaseName ?? String.Empty).Replace("'", "''") + "'");
+            return (SysFilesSelect + "name = '" + (databaseName ?? String.Empty).Replace("'", "''") + "'");
+        }
+
+        /////////////////////////////////////////////////////////////
+        // SpsDBReader::MDFSQLCommand() - by file role
+        //
+        /////////////////////////////////////////////////////////////
+        public static string MDFSQLCommand()
+        {
+            // The primary data file always has fileid 1, whatever its logical name is.
+            // Secondary data files are not returned.
+            return (SysFilesSelect + "fileid = 1");
         }
 
     }
